The JSON reader and writer repeat themselves. Parsing an object and parsing an array each carry their own copy of the same bracket handling: step past the opener, accept an empty body, then loop over comma-separated items until the closing bracket. The two ToJson overrides build and join their parts the same way. The number conversions repeat one invariant-culture formatting call four times. Any fix to separators or number formatting now has to be made in several places that can drift apart. The code should say each of these things once. Parsed values, error messages and written JSON must stay exactly as they are.

Parse handles the two container kinds with two blocks that have the same shape. Each one increments pos past the opening bracket, skips whitespace, and returns at once if the closing bracket follows. Otherwise it enters a while (true) loop. After every item the loop skips whitespace, consumes a comma and continues if there is one, and otherwise calls Expect with the closing bracket and returns. The only real differences are the closing character and what one item is. For an object an item is a key, a colon and a value. For an array it is just a value. Everything else is copied.

So I want two small private helpers in JsonParser. OpenSequence takes the closing character. It steps past the opener, skips whitespace, and returns true after consuming the closer when the body is empty. NextItem also takes the closing character. It skips whitespace, returns true after consuming a comma, and otherwise calls Expect for the closer and returns false. With these, each block becomes an early return for the empty case followed by a do/while whose body parses one item and whose condition is NextItem. The loop no longer needs its own exit logic, and the bracket rules live in one place.

I considered a single generic sequence parser that takes a delegate for the item. The obstacle is that pos is a ref parameter, and a lambda cannot capture it. I would need a custom delegate type with a ref parameter, or have the item parser return the new position. Both are heavier than the code they replace. Two boolean helpers remove the duplication and leave each item body written inline where it is easy to read.

The object loop also starts each step with a SkipSpace before ParseString. That call does nothing useful, because ParseString begins with Expect(s, ref pos, '"'), and Expect skips whitespace itself before checking the character. I drop it. Whitespace before a key is still skipped, and the position in any "expected '"' at n" message is the same, because Expect reports pos after its own skip.

I need to check that the control flow really matches. Take the input "{ }". Today pos moves from 0 to 1, SkipSpace moves it to 2, s[2] is '}', pos becomes 3 and an empty EventCommand is returned. With OpenSequence the same three steps happen in the same order, it returns true, and Parse returns the empty object. Now take "{"a":1" with no closing brace. After the value 1, pos is 6, the end of the string. Today the loop skips whitespace, finds no comma, and Expect throws "JSON: expected '}' at 6". NextItem runs exactly that sequence, so the same FormatException with the same text comes out. A trailing comma such as "[1,]" still fails the same way. NextItem returns true, the loop body calls Parse, and Parse sees an empty word before ']' and rejects it as a bad value. That means the existing comments about "{}", {"a":1,} and "[1,]" stay accurate, and I keep them above the empty check.

Duplicate keys are unaffected, since each item still goes through obj[key] = ..., which keeps the first position and the last value. Arrays still go through array.Add, which turns a null into a JSON null. That cannot happen from Parse anyway.

The writers are the second duplicate. EventCommand.ToJson and JsonArray.ToJson each create a List<string>, fill it in a foreach, and join it with commas inside their brackets. A Select projected straight into string.Join says the same thing in one expression per override. It needs System.Linq, which is part of the standard library, so I add that using. Output is identical: the keys are walked in the same first-insertion order of the keys list, each pair is still Quote(key) + ":" + the value's ToJson(indent), and the separator and brackets are unchanged. For an object with a then b set to 1 and "x", both versions write {"a":1,"b":"x"}.

Bringing in LINQ also brings extension methods such as Count() into scope. Because JsonValue implements IEnumerable<JsonValue>, I checked for a clash with the Count property. Member lookup prefers the instance property over an extension method, so Count keeps meaning the property everywhere. Callers in other files, such as the shop and move-path dialogs that read goods.Count and pathData.Count, are not affected by a using in this file anyway.

The third duplicate is the numeric implicit operators. Four of them build new JsonValue(x.ToString(..., CultureInfo.InvariantCulture), false), and only the format differs: none for int and long, "R" for float and double. A private static Number helper that takes an IFormattable and a format string covers all four. int.ToString(null, provider) is defined to behave like ToString(provider), so 42 still becomes "42" and -7L still becomes "-7". float and double still get "R", so 12.5f becomes "12.5" exactly as before. The int and long values are boxed on the way in. That is a negligible cost for a conversion that already allocates a string and an object. The bool operator is not numeric and stays as it is. The doc comment about invariant culture and "R" stays above the operators and remains true, since they still format that way through the helper.

I leave AsLong and AsDouble alone. They parse into different types with different fallback rules, and merging them would blur the deliberate long-first path that keeps digits beyond 2^53. I also leave the JsonArray int indexer setter alone, even though it looks like it could call Add. Add turns null into a JSON null while the setter stores what it is given, so routing one through the other would change behaviour.

Nothing public changes. JsonValue, EventCommand, JsonArray, ToParams, ToJson, HasKey, the ass and __nabfbd10daf8965c8860b3582 forwarders, and every operator keep their signatures. The new helpers are private. Callers that parse server responses in the login and publish dialogs, or that serialise trade logs and event commands, get the same values and the same text.

Tests should pin down behaviour at the seams the refactor touches. Empty "{}" and "[]", including with whitespace inside, should parse to empty containers. Nested containers should round-trip through ToJson unchanged. The missing-closer, trailing-comma and missing-colon cases should throw with the same offsets and messages. Whitespace before keys and around commas should be accepted. Duplicate keys should keep first position and last value. Each numeric operator should produce its current text, including a negative long, a float that needs "R", and a double such as 0.1.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace GameData
@@ -117,16 +118,23 @@
         /// Invariant culture keeps the decimal separator a dot on every machine, as JSON needs. "R"
         /// lets a float or double parse back to the same value.
         /// </summary>
-        public static implicit operator JsonValue(int value) => new JsonValue(value.ToString(CultureInfo.InvariantCulture), false);
-        public static implicit operator JsonValue(long value) => new JsonValue(value.ToString(CultureInfo.InvariantCulture), false);
-        public static implicit operator JsonValue(float value) => new JsonValue(value.ToString("R", CultureInfo.InvariantCulture), false);
-        public static implicit operator JsonValue(double value) => new JsonValue(value.ToString("R", CultureInfo.InvariantCulture), false);
+        public static implicit operator JsonValue(int value) => Number(value, null);
+        public static implicit operator JsonValue(long value) => Number(value, null);
+        public static implicit operator JsonValue(float value) => Number(value, "R");
+        public static implicit operator JsonValue(double value) => Number(value, "R");
         public static implicit operator JsonValue(bool value) => new JsonValue(value ? "true" : "false", false);
         /// <summary>
         /// A null reference converts to null, but a JSON null converts to an empty string through
         /// AsString.
         /// </summary>
         public static implicit operator string(JsonValue value) => value?.AsString;
+
+        /// <summary>
+        /// Formats a number as unquoted text in the invariant culture; a null format gives the
+        /// general format.
+        /// </summary>
+        private static JsonValue Number(IFormattable value, string format) =>
+            new JsonValue(value.ToString(format, CultureInfo.InvariantCulture), false);
 
         public override string ToString() => ToJson(0);
 
@@ -211,15 +219,8 @@
             }
         }
 
-        public override string ToJson(int indent)
-        {
-            var parts = new List<string>();
-            foreach (var key in keys)
-            {
-                parts.Add(Quote(key) + ":" + values[key].ToJson(indent));
-            }
-            return "{" + string.Join(",", parts) + "}";
-        }
+        public override string ToJson(int indent) =>
+            "{" + string.Join(",", keys.Select(key => Quote(key) + ":" + values[key].ToJson(indent))) + "}";
     }
 
     public class JsonArray : JsonValue
@@ -250,15 +251,8 @@
 
         public override IEnumerator<JsonValue> GetEnumerator() => items.GetEnumerator();
 
-        public override string ToJson(int indent)
-        {
-            var parts = new List<string>();
-            foreach (var item in items)
-            {
-                parts.Add(item.ToJson(indent));
-            }
-            return "[" + string.Join(",", parts) + "]";
-        }
+        public override string ToJson(int indent) =>
+            "[" + string.Join(",", items.Select(item => item.ToJson(indent))) + "]";
     }
 
     public static class JsonParser
@@ -301,6 +295,38 @@
             pos++;
         }
 
+        /// <summary>
+        /// Steps past the opening bracket at pos and any whitespace after it. Returns true, having
+        /// also consumed the closing bracket, when the object or array is empty.
+        /// </summary>
+        private static bool OpenSequence(string s, ref int pos, char close)
+        {
+            pos++;
+            SkipSpace(s, ref pos);
+            if (pos < s.Length && s[pos] == close)
+            {
+                pos++;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called after an item: consumes a comma and returns true when another item follows,
+        /// otherwise expects the closing bracket and returns false.
+        /// </summary>
+        private static bool NextItem(string s, ref int pos, char close)
+        {
+            SkipSpace(s, ref pos);
+            if (pos < s.Length && s[pos] == ',')
+            {
+                pos++;
+                return true;
+            }
+            Expect(s, ref pos, close);
+            return false;
+        }
+
         private static JsonValue Parse(string s, ref int pos)
         {
             SkipSpace(s, ref pos);
@@ -312,56 +338,37 @@
             if (c == '{')
             {
                 var obj = new EventCommand();
-                pos++;
                 // Checked before the loop so "{}" is accepted while the loop demands a key at
                 // every step. A trailing comma, as in {"a":1,}, fails because ParseString finds no
                 // opening quote.
-                SkipSpace(s, ref pos);
-                if (pos < s.Length && s[pos] == '}')
-                {
-                    pos++;
+                if (OpenSequence(s, ref pos, '}'))
+                {
                     return obj;
                 }
-                while (true)
-                {
-                    SkipSpace(s, ref pos);
+                do
+                {
                     string key = ParseString(s, ref pos);
                     Expect(s, ref pos, ':');
                     obj[key] = Parse(s, ref pos);
-                    SkipSpace(s, ref pos);
-                    if (pos < s.Length && s[pos] == ',')
-                    {
-                        pos++;
-                        continue;
-                    }
-                    Expect(s, ref pos, '}');
-                    return obj;
-                }
+                }
+                while (NextItem(s, ref pos, '}'));
+                return obj;
             }
             if (c == '[')
             {
                 var array = new JsonArray();
-                pos++;
-                SkipSpace(s, ref pos);
                 // Likewise "[1,]" fails: the element after the comma is an empty word, which is
                 // rejected as a bad value.
-                if (pos < s.Length && s[pos] == ']')
-                {
-                    pos++;
+                if (OpenSequence(s, ref pos, ']'))
+                {
                     return array;
                 }
-                while (true)
+                do
                 {
                     array.Add(Parse(s, ref pos));
-                    SkipSpace(s, ref pos);
-                    if (pos < s.Length && s[pos] == ',')
-                    {
-                        pos++;
-                        continue;
-                    }
-                    Expect(s, ref pos, ']');
-                    return array;
-                }
+                }
+                while (NextItem(s, ref pos, ']'));
+                return array;
             }
             if (c == '"')
             {
